The library's chord buttons cannot redraw themselves. A top-row button turns its note id into a label only once, when it is generated, and then forgets the id. When the sharp/flat setting or the naming convention changes, the row keeps showing the old spelling unless it is rebuilt, which throws away the current highlight. Dimming the previous button also finds its label by looking up a child named "LetterDNCF", so it breaks if that child is renamed. A button should keep its own state and be able to redraw both its label and its highlighted or dimmed look on request.

Today a top-row button is labelled by `Generate (int A)`. It passes `A` to `Tuner2.GetLocalizedNoteName` together with `GuitarTunaSettings.Instance.conventionLanguage` and the static `MainLibrary.sharp`, and writes the result into `text.text`. `A` is not kept anywhere. `MainLibrary` passes `24 + i` and stores `i` separately in `id`, so the button never holds the value it was labelled from. Nothing can redo the label later without `MainLibrary` working out the argument again and calling `Generate` a second time.

The highlight works the same way. `HighLightButton` paints its own `text` white, sets the bold font on the top row, and records itself in `mainLibrary.prevChordLine1` or `prevChordLine2`. Dimming is not done by the previous button itself. `DisableHighLight` reaches into it with `transform.Find ("LetterDNCF").GetComponent<Text> ()` and paints that grey with the normal font. No button knows whether it is highlighted. The look only exists as paint on a Text that may or may not be the button's own `text` field.

So when anything changes that feeds the label or the style, such as the sharp flag, the convention language, or probably the library's fonts if they follow the language, the only way to update the rows is to rebuild them. Rebuilding creates new buttons. The `prevChordLine` references then point at destroyed ones, and the selection the user made is lost.

I want each button to hold what it needs and to expose one public `Refresh` that redraws from that state. For a top-row button I store the note in a private `noteId`, plus a `showsNote` flag so I do not rely on a sentinel value. `Generate (int)` sets both and calls a new `ApplyNoteLabel`. That method contains the same `GetLocalizedNoteName` call as before, so first-time labelling does not change. `Refresh` calls it again, and it reads the current `MainLibrary.sharp` and convention language at that moment.

For the quality row the label is fixed text, but `Refresh` should treat both rows alike. The switch stays exactly as it is, case for case. It just becomes the body of a private `ApplyQualityLabel` instead of the tail of `Generate (ChordType)`. `Generate (ChordType)` still stores `chordQuality` and sets `fontSize` to 70, then calls that method. The comment about unlisted chord types moves onto the new method, where the switch now lives, and it stays true: an unlisted type still leaves `text.text` alone. `Refresh` does not touch `fontSize`.

The highlight needs its own state. I add a private `highlighted` flag and one `ApplyHighlightStyle (MainLibrary library)` that paints from it. When highlighted it paints white, and the bold font on the top row only. When not, it paints grey with the normal font. These are the same four assignments the old code split between `HighLightButton` and `DisableHighLight`, so the visible result of a click is the same. `HighLightButton` sets `highlighted = true` and calls it. `DisableHighLight` takes the row's previous button, clears its flag and calls the method on it. It passes this button's `mainLibrary`, just as the old code used this button's `mainLibrary.normalFont`. That way I do not assume the previous button's own reference is the same object, although it probably is.

That also removes the name lookup. The previous button is dimmed through its own `text`, which is the label `Generate` writes and `Awake` greys, so it is probably the same component that the "LetterDNCF" child carried. This needs checking against the prefab. If `text` were wired to some other Text, the old code dimmed the child while the new code would dim the field. Since `Generate` writes the visible name into `text`, that field has to be the visible label, so I am comfortable with this.

I considered leaving dimming where it is and only adding the note relabel. But `Refresh` would then have no way to restyle a button, because nothing records which button is lit. I also considered letting `MainLibrary` re-run `HighLightButton` on its stored references after a change. That would again go through the dim-then-highlight dance and keep the hierarchy lookup. Keeping the state on the button is the smaller and sturdier option.

One edge case concerns buttons that were never highlighted or dimmed. `Awake` only greys them and leaves whatever font the prefab has. If `Refresh` always called `ApplyHighlightStyle`, such buttons would suddenly get `normalFont`, which is a visible change that nobody asked for. So the style method sets a private `styled` flag, and `Refresh` restyles only buttons that have been styled before. This has a useful side effect: `Refresh` needs `mainLibrary` only for buttons that went through a click or `HighLightButton`, and those must already have it set.

Another edge case is clicking the same button twice. `DisableHighLight` finds this button as the previous one, clears its flag and paints it grey. `HighLightButton` then sets the flag again and paints it white. That matches the existing comment, which stays accurate, and the flag ends up true. A button that is neither note nor quality, where `showsNote` is false and `chordQuality` is `None`, falls into the quality branch of `Refresh` and hits no case, so its text is unchanged. `MainLibrary` sets `topList`, `mainLibrary`, `id` and the `Generate` argument in the same way as before, so all of its current calls still compile and behave the same.

Here is an example. A top button with `id` 0 is generated with `Generate (24)` while `MainLibrary.sharp` is true, and it gets the sharp spelling of note 24. The setting later becomes false. Under the present code the label keeps the sharp spelling until the row is rebuilt. With the change, `noteId` is 24 and `showsNote` is true, so `Refresh` calls `GetLocalizedNoteName (24, conventionLanguage, false)` and writes the new spelling in place. If that button was the highlighted one, `styled` and `highlighted` are both true, so it stays white and bold. The `prevChordLine1` reference also still points at it.

A second example. The user clicks a quality button, then another one in the bottom row. Before, the first button's "LetterDNCF" child was found and painted grey with `normalFont`. Now the first button's `highlighted` becomes false, and its own `text` is painted grey with `mainLibrary.normalFont`. The second is painted white with no font change, because it is not in the top row. That is the same outcome as before.

A test should pin several things. Generate a top button, flip `MainLibrary.sharp`, call `Refresh`, and check that the label follows the new setting. After two clicks in one row, only the second button should be white, and in the top row it should be bold. `Refresh` on a never-clicked button must not change its font. A quality button with a type outside the switch must keep its text through `Generate` and `Refresh`. Clicking the same button twice must leave it highlighted.

@@ -16,6 +16,15 @@
 	public bool topList = true;
 	public ChordTools.ChordType chordQuality = ChordTools.ChordType.None;
 
+	// The note passed to Generate (int), kept so the label can be redrawn later.
+	int noteId = 0;
+	bool showsNote = false;
+
+	// Whether this button is the highlighted one in its row, and whether it has been styled
+	// as highlighted or dimmed at least once.
+	bool highlighted = false;
+	bool styled = false;
+
 	void Awake ()
 	{
 		text.color = Color.grey;
@@ -24,9 +33,9 @@
 	//Generate a chord button with a chord ID
 	public void Generate (int A)
 	{
-
-		// The label is the localized note name for this id, using the library's sharp setting.
-		text.text = Tuner2.GetLocalizedNoteName (A, GuitarTunaSettings.Instance.conventionLanguage, MainLibrary.sharp);
+		noteId = A;
+		showsNote = true;
+		ApplyNoteLabel ();
 	}
 
 	//Generate a chord button with a chord quality
@@ -34,8 +43,13 @@
 	{
 		chordQuality = A;
 
-		// Chord types not listed leave the label text unchanged.
 		text.fontSize = 70;
+		ApplyQualityLabel ();
+	}
+
+	// Writes the label for chordQuality. Chord types not listed leave the label text unchanged.
+	void ApplyQualityLabel ()
+	{
 		switch (chordQuality) {
 		case ChordTools.ChordType.Major:
 			text.text = "major";
@@ -79,6 +93,46 @@
 		}
 	}
 
+	// Writes the label for noteId: the localized note name, using the library's sharp setting
+	// and the current naming convention.
+	void ApplyNoteLabel ()
+	{
+		text.text = Tuner2.GetLocalizedNoteName (noteId, GuitarTunaSettings.Instance.conventionLanguage, MainLibrary.sharp);
+	}
+
+	// Redraws the label and, once the button has been highlighted or dimmed, its look, from this
+	// button's own state. Use after the sharp setting, the naming convention or the library fonts
+	// change, so the rows need not be rebuilt and the highlight is kept.
+	public void Refresh ()
+	{
+		if (showsNote) {
+			ApplyNoteLabel ();
+		} else {
+			ApplyQualityLabel ();
+		}
+
+		if (styled) {
+			ApplyHighlightStyle (mainLibrary);
+		}
+	}
+
+	// Shows this button as highlighted or dimmed according to highlighted, with the fonts of the
+	// given library. Only the top row switches to the bold font when highlighted.
+	void ApplyHighlightStyle (MainLibrary library)
+	{
+		styled = true;
+
+		if (highlighted) {
+			text.color = Color.white;
+			if (topList) {
+				text.font = library.boldFont;
+			}
+		} else {
+			text.color = Color.grey;
+			text.font = library.normalFont;
+		}
+	}
+
 	//When I am clicked
 	public void Clicked ()
 	{
@@ -102,11 +156,8 @@
 		// to dim the old highlight. Clicking the same button dims it and then highlights it again.
 		DisableHighLight ();
 
-		text.color = Color.white;
-
-		if (topList) {
-			text.font = mainLibrary.boldFont;
-		}
+		highlighted = true;
+		ApplyHighlightStyle (mainLibrary);
 
 		if (topList) {
 			mainLibrary.prevChordLine1 = this;
@@ -118,23 +169,13 @@
 	//Disable highlight
 	void DisableHighLight ()
 	{
-		Text prevText = null;
+		ChordButton prev = topList ? mainLibrary.prevChordLine1 : mainLibrary.prevChordLine2;
 
-		if (topList) {
-			if (mainLibrary.prevChordLine1 != null) {
-				// The label is found through a child named LetterDNCF, so the previous button
-				// needs that child with a Text.
-				prevText = mainLibrary.prevChordLine1.transform.Find ("LetterDNCF").GetComponent<Text> ();
-			}
-		} else {
-			if (mainLibrary.prevChordLine2 != null) {
-				prevText = mainLibrary.prevChordLine2.transform.Find ("LetterDNCF").GetComponent<Text> ();
-			}
-		}
-
-		if (prevText != null) {
-			prevText.color = Color.grey;
-			prevText.font = mainLibrary.normalFont;
+		// The previous button is dimmed through its own label and state, so no child lookup is
+		// needed.
+		if (prev != null) {
+			prev.highlighted = false;
+			prev.ApplyHighlightStyle (mainLibrary);
 		}
 
 	}
